The unlock speed-ups on a boss card do not agree with what they show. The ad button's "minus" label is worked out from the run's full length and is only refreshed when a run starts or an ad finishes. The ad then applies a different amount, worked out from the seconds left. Some controls also stay usable when they make no sense. The diamond button still works after a run has ended. An ad reward arriving after the run ends is still processed. The final unlock button can be pressed twice. Each control should be visible and usable only at the right point in the unlock, and the ad should remove exactly what its label promises.

The card runs a timed unlock in three stages: pay coins, wait out a countdown that ads or diamonds can shorten, then press the final unlock button. Visibility is handled by scattered SetActive calls. RefreshUIByRemoteConfig hides both panels and then shows m_StartUnlockObj. The coin listener and the resume branch hide it again. SetFightProgress shows m_FightProgressObj. The last tick hides that panel twice and shows m_FinalUnlockBtn. Nothing ever hides m_FinalUnlockBtn, and nothing ever turns the ad button off. Whether the final button starts hidden depends on how the card is set up, probably inactive. The card never states that itself.

The clearest defect is the ad label. GetSubTime halves m_ProgressTime, which is the length of the current run, not the seconds left. It raises the result to m_MinTime or rounds it down to a minute. RefreshText writes that value with a minus sign, but only when the coin run starts and after an ad, so it never follows the ticks. OnAdComplete ignores m_SubTime entirely. With more than m_MinTime left it sets the run to m_ProgressLeftTime / 2, and otherwise it ends the run.

Take a run of 7250 seconds with 3000 left. The label says 3600, from 3625 rounded down, and the ad cuts the run to 1500, removing 1500. With 1000 left the label still says 3600 and the ad removes the whole 1000. The number the player is shown is wrong almost everywhere.

I want one rule that both the label and the reward use. The rule comes from the seconds left: half of them, rounded down to a whole minute, at least m_MinTime, and never more than what is left. The existing comments already point there. m_MinTime is described as the floor of GetSubTime and as the threshold where an ad ends the run outright. Capping at the seconds left makes both true at the same time. Any left of 1800 or less gives a removal equal to the whole remainder, and that is exactly the "finish" case. Rounding before or after raising to 1800 gives the same result because 1800 is a whole number of minutes.

Under the new rule, 7250 left gives 3625, then 3600, so 3650 remain. 3000 left gives 1500, already a whole minute, raised to 1800, so 1200 remain. 1000 left gives 1000, so the run finishes. OnAdComplete subtracts GetSubTime from m_ProgressLeftTime. If something positive remains, it restarts the run on that length. If nothing remains, it takes the existing finishing path: m_ProgressTime becomes 1 and SetFightProgress(true) hides the text. For the label to match at the moment the ad is clicked, RefreshText has to run on every tick. So the tick calls RefreshText in place of RefreshDiamondUnlockBtnState. The diamond cost formula, left / 120, stays the same.

For visibility, one option is to sprinkle more SetActive and enabled calls at each site. That is how the present problems arose. Instead I add a small private state, Hidden, WaitingStart, Running or Finished, plus one method that applies it. That method is the only writer of m_StartUnlockObj, m_FightProgressObj and m_FinalUnlockBtn visibility, and it ends by refreshing the speed-up buttons. RefreshUIByRemoteConfig applies Hidden at the top and WaitingStart where it used to show the start panel. SetFightProgress applies Running, which also hides the start panel, so the coin listener and the resume branch no longer hide it themselves. The last tick applies Finished in place of its two hides and one show. The player-visible sequence for a normal run stays the same: start panel, then bar, then final button.

The speed-up buttons become usable only in Running with seconds left. The diamond button also needs enough diamonds, the same >= comparison as before. I reuse the existing pattern of disabling the Button component and tinting its Image gray by hand, through one small helper for both buttons. The ad button was never tinted before. It probably has an Image like the others, but the helper checks for null so a plain button does not throw. RefreshDiamondUnlockBtnState goes away: RefreshText now sets the texts and the cost and then calls the combined state refresh, so a label and its button never disagree.

The ad reward is asynchronous. A run can end while the ad plays: with 20 seconds left and a 30-second ad, the last tick applies Finished before the callback arrives. OnAdComplete therefore returns early unless the state is Running and time is left. Earlier code made a similar check through m_ProgressLeftTime > 0. The state check also covers the card leaving the current block, which applies Hidden.

The diamond listener has a smaller gap. It sets m_ProgressTime to 1 and restarts the timer, but m_ProgressLeftTime keeps its old large value until the first tick. The cost text and the button therefore still offer the old price for up to a second, and a second click would charge it again. I set m_ProgressLeftTime to the new length at once and call RefreshText, the same way OnAdComplete already updates left time before refreshing. The cost then drops to zero immediately.

The final unlock listener clears saved progress and calls DoFightWin. OnBossDead only destroys the card after a one-second delay, so a second click in that window records the kill again and sends OnBossDead twice. Applying Hidden before DoFightWin hides the button at once. The saved progress is still cleared before the win, as the comment there says.

RefreshUIByRemoteConfig runs again on every OnBlockUnlocked. It now applies Hidden first, so the final button also hides for cards away from the current block. If a saved run exists, the resume branch goes through SetFightProgress and lands in Running as before. Its odd extra indentation on SetFightProgress gets fixed while I am there. The middle-button lines, the CD timer, the start button's coin check and OnAddCoinNum handling stay as they are. The start button lives inside m_StartUnlockObj, so hiding that panel already covers it.

The comments on m_SubTime and m_MinTime need rewording: the first is now exactly what the ad removes, and the second is a floor that gives way when fewer seconds are left. RefreshText's comment claiming it leaves button state alone becomes false, so it changes too. The comment on the last tick now says the speed-up buttons switch off. A new comment in the OnAdComplete rewrite explains the shortening. Every method touched is private, so MainGamePanel's AddComponent<BossItemView>().SetItem(boss.bossID) is unaffected. So is the count of BossItemView children under the main panel. Saved data is written through the same SetFightBossProgress calls with the same seconds-left values.

A test should pin down GetSubTime against the seconds left: 7250 gives 3600, 3000 gives 1800, 1800 gives 1800, 1000 gives 1000, and 0 gives 0. After an ad at 3000 left, a new run of 1200 should start. An ad reward arriving in Finished should change nothing. After a diamond finish, the shown cost should be zero before any tick. The final unlock button should be inactive in every state except Finished, and inactive again right after it is clicked.

@@ -77,16 +77,35 @@
     int m_ProgressLeftTime;
 
     /// <summary>
-    /// Seconds the ad button claims to remove, shown with a leading minus sign.
+    /// Seconds the next ad removes from the run, shown on the ad button with a leading minus sign.
+    /// OnAdComplete applies this same amount.
     /// </summary>
     int m_SubTime;
     /// <summary>
-    /// 1800 seconds. It is the floor of GetSubTime and the threshold below which an ad ends the run
-    /// outright.
+    /// 1800 seconds. GetSubTime never removes less than this unless fewer seconds are left, so an
+    /// ad with 1800 seconds or fewer left ends the run outright.
     /// </summary>
     int m_MinTime = 30 * 60;
 
     int m_UnlockNeedDiamondCount;
+
+    /// <summary>
+    /// Where this card is in the unlock flow. Only ApplyUnlockState changes it, and it decides which
+    /// panel is shown and which speed-up buttons can be pressed.
+    /// </summary>
+    UnlockState m_UnlockState = UnlockState.Hidden;
+
+    enum UnlockState
+    {
+        // The boss is not on the current block, so no unlock UI is shown.
+        Hidden,
+        // The start panel is shown and waits for coins.
+        WaitingStart,
+        // A timer run is counting down and can be shortened by ads or diamonds.
+        Running,
+        // The run is over and only the final unlock button is left.
+        Finished,
+    }
 
 
     /// <summary>
@@ -137,10 +156,9 @@
 
     void RefreshUIByRemoteConfig()
     {
-        // Both panels start hidden and are shown again only when this boss sits on the current
-        // block, so cards on other blocks show neither.
-        m_FightProgressObj.SetActive(false);
-        m_StartUnlockObj.SetActive(false);
+        // Every unlock control starts hidden and is shown again only when this boss sits on the
+        // current block, so cards on other blocks show none of them.
+        ApplyUnlockState(UnlockState.Hidden);
         int blockId = TSingleton<GameDataMgr>.S.GetBlockData().GetMaxUnlockedBlockId();
 
         if (blockId == m_BossData.bossPosition)
@@ -167,7 +185,7 @@
                 m_ProgressLeftTime = m_ProgressTime;
             }
 
-            m_StartUnlockObj.SetActive(true);
+            ApplyUnlockState(UnlockState.WaitingStart);
 
             //total time
             m_UnlockBtnTotalTimeText.text = TSingleton<DigitMgr>.S.GetCountDownBySum(m_ProgressInitTime);
@@ -207,8 +225,8 @@
                 m_ProgressLeftTime = m_ProgressInitTime;
                 RefreshText();
                 
+                // SetFightProgress moves the card to Running, which also hides the start panel.
                 SetFightProgress();
-                m_StartUnlockObj.SetActive(false);
             });
 
             m_MidleBtn.onClick.RemoveAllListeners();
@@ -235,6 +253,10 @@
                 // afterwards.
                 TSingleton<GameDataMgr>.S.GetBossData().RemoveFightBossProgress(m_BossData.bossID);
 
+                // The card only disappears a second later, so the button is hidden at once and a
+                // second click cannot record the kill twice.
+                ApplyUnlockState(UnlockState.Hidden);
+
                 DoFightWin();
             });
 
@@ -250,8 +272,12 @@
                     TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddDiamondNum(-m_UnlockNeedDiamondCount);
 
                     m_ProgressTime = 1;
+                    // Left time follows at once, so the shown cost drops to zero and a second click
+                    // before the first tick cannot charge the old price again.
+                    m_ProgressLeftTime = m_ProgressTime;
 
                     SetFightProgress(true);
+                    RefreshText();
                 }
             });
 
@@ -259,8 +285,7 @@
             // panel.
             if (bossData.IsFightingBoss(m_BossData.bossID))
             {
-                 SetFightProgress();
-                m_StartUnlockObj.SetActive(false);
+                SetFightProgress();
             }
 
 
@@ -268,83 +293,114 @@
         }
     }
 
-    void RefreshDiamondUnlockBtnState()
-    {
+    void ApplyUnlockState(UnlockState state)
+    {
+        m_UnlockState = state;
+
+        // Each panel and the final unlock button belong to exactly one state, so every change
+        // shows at most one of them and hides the rest.
+        m_StartUnlockObj.SetActive(state == UnlockState.WaitingStart);
+        m_FightProgressObj.SetActive(state == UnlockState.Running);
+        m_FinalUnlockBtn.gameObject.SetActive(state == UnlockState.Finished);
+
+        RefreshSpeedUpBtnState();
+    }
+
+    void RefreshSpeedUpBtnState()
+    {
+        // Speed-ups only make sense while a run is counting down with time left on it.
+        bool running = m_UnlockState == UnlockState.Running && m_ProgressLeftTime > 0;
+
+        SetBtnUsable(m_WatchADBtn, running);
+
+        bool enoughDiamond = TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetDiamondNum() >= m_UnlockNeedDiamondCount;
+        SetBtnUsable(m_DiamondUnlockBtn, running && enoughDiamond);
+    }
+
+    void SetBtnUsable(Button btn, bool usable)
+    {
+        // Disabling the Button component stops clicks but applies no disabled tint, so the Image
+        // colour is set by hand.
+        btn.enabled = usable;
+
+        Image image = btn.GetComponent<Image>();
+        if (image != null)
+        {
+            image.color = usable ? Color.white : Color.gray;
+        }
+    }
+
+    int GetSubTime()
+    {
+        // Half of the seconds left, rounded down to a whole minute and raised to at least
+        // m_MinTime, but never more than what is left. For example, 7250 left gives 3625 and then
+        // 3600, 3000 left gives 1500 and so 1800, and 1000 left gives 1000, which ends the run.
+        if (m_ProgressLeftTime <= 0)
+        {
+            return 0;
+        }
+
+        int subTime = m_ProgressLeftTime / 2;
+        subTime -= subTime % 60;
+
+        if (subTime < m_MinTime)
+        {
+            subTime = m_MinTime;
+        }
+
+        return Mathf.Min(subTime, m_ProgressLeftTime);
+    }
+
+    void RefreshText()
+    {
+        m_SubTime = GetSubTime();
+        m_WatchADBtnText.text = "-" + TSingleton<DigitMgr>.S.GetCountDownBySum(m_SubTime);
+
         // One diamond per 120 seconds left, using integer division: 250 seconds costs 2, and
         // anything under 120 seconds costs 0.
         m_UnlockNeedDiamondCount = m_ProgressLeftTime / 120;
 
         m_DiamondUnlockText.text = m_UnlockNeedDiamondCount.ToString();
 
-
-        if (TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetDiamondNum() >= m_UnlockNeedDiamondCount)
-        {
-            m_DiamondUnlockBtn.enabled = true;
-            m_DiamondUnlockBtn.GetComponent<Image>().color = Color.white;
+        // The texts and the buttons change together, so a label never offers a speed-up that its
+        // button cannot give.
+        RefreshSpeedUpBtnState();
+    }
+
+    void OnAdComplete(bool isShowSuccess, bool isRewardSuccess, string rewardId)
+    {
+        // The reward applies only when the ad both showed and granted its reward.
+        if (!isShowSuccess || !isRewardSuccess)
+        {
+            return;
+        }
+
+        // The run can end, or the card can leave the current block, while the ad plays, and then
+        // there is nothing left to shorten.
+        if (m_UnlockState != UnlockState.Running || m_ProgressLeftTime <= 0)
+        {
+            return;
+        }
+
+        // Removes exactly the amount the button shows, worked out from the seconds left now.
+        int newTime = m_ProgressLeftTime - GetSubTime();
+
+        if (newTime > 0)
+        {
+            // The timer restarts on the shortened length, so it ends that many seconds from now.
+            m_ProgressTime = newTime;
+            m_ProgressLeftTime = m_ProgressTime;
+            SetFightProgress();
         }
         else
         {
-            m_DiamondUnlockBtn.enabled = false;
-            m_DiamondUnlockBtn.GetComponent<Image>().color = Color.gray;
-        }
-    }
-
-    int GetSubTime()
-    {
-        // Half the run, raised to at least m_MinTime, and otherwise rounded down to a whole
-        // minute. For example, 7250 gives 3625 and then 3600, while 3000 gives 1500 and so 1800.
-        int subTime = m_ProgressTime / 2;
-
-        if (subTime < m_MinTime)
-        {
-            return m_MinTime;
-        }
-        else
-        {
-            int mod = subTime % 60;
-            return subTime - mod;
-        }
-    }
-
-    void RefreshText()
-    {
-        m_SubTime = GetSubTime();
-        m_WatchADBtnText.text = "-" + TSingleton<DigitMgr>.S.GetCountDownBySum(m_SubTime);
-
-        // Uses the same cost formula as RefreshDiamondUnlockBtnState but leaves the button state
-        // alone.
-        m_UnlockNeedDiamondCount = m_ProgressLeftTime / 120;
-
-        m_DiamondUnlockText.text = m_UnlockNeedDiamondCount.ToString();
-    }
-
-    void OnAdComplete(bool isShowSuccess, bool isRewardSuccess, string rewardId)
-    {
-        // The reward applies only when the ad both showed and granted its reward.
-        if (isShowSuccess && isRewardSuccess)
-        {
-            if (m_ProgressLeftTime > m_MinTime)
-            {
-                // The timer restarts on the halved length, so it ends that many seconds from now.
-                m_ProgressTime = m_ProgressLeftTime / 2;
-                SetFightProgress();
-            }
-            else
-            {
-                // With 1800 seconds or fewer left, an ad finishes the run like diamonds do. With
-                // nothing left, the timer is not touched.
-                if (m_ProgressLeftTime > 0)
-                {
-                    m_ProgressTime = 1;
-                    SetFightProgress(true);
-                }
-            }
-
-            // Left time is set to the new run length so the ad and diamond texts use it before the
-            // first tick arrives.
+            // Nothing would be left, so the ad finishes the run like diamonds do.
+            m_ProgressTime = 1;
             m_ProgressLeftTime = m_ProgressTime;
-            RefreshText();
-        }
+            SetFightProgress(true);
+        }
+
+        RefreshText();
     }
 
     void CalculateCDTime()
@@ -467,7 +523,7 @@
     {
         // Starts or restarts an unlock run of m_ProgressTime seconds, showing the bar and saving
         // progress on every tick.
-        m_FightProgressObj.SetActive(true);
+        ApplyUnlockState(UnlockState.Running);
         m_MidleBtn.interactable = false;
 
         if (hideProgressText)
@@ -502,23 +558,21 @@
             m_FightProgressText.text = TSingleton<DigitMgr>.S.GetCountDownBySum(m_ProgressTime - i);
             TSingleton<GameDataMgr>.S.GetBossData().SetFightBossProgress(m_BossData.bossID, m_ProgressTime - i);
 
-            RefreshDiamondUnlockBtnState();
-
-            // On the last tick the run resets to its full length, the timer is cancelled, and the
-            // final unlock button appears so the player can claim the kill.
+            // The ad label follows the seconds left, so it always matches what an ad would remove.
+            RefreshText();
+
+            // On the last tick the run resets to its full length, the timer is cancelled, the
+            // speed-up buttons switch off, and the final unlock button appears so the player can
+            // claim the kill.
             if (i == m_ProgressTime)
             {
-                 m_FightProgressObj.SetActive(false);
-
                 m_MidleBtn.interactable = true;
 
                 m_ProgressTime = m_ProgressInitTime;
                 TMonoSingleton<Timer>.S.Cancel(m_TimerId);
                 m_TimerId = -1;
 
-                m_FightProgressObj.SetActive(false);
-
-                m_FinalUnlockBtn.gameObject.SetActive(true);
+                ApplyUnlockState(UnlockState.Finished);
             }
         }, 1, m_ProgressTime);
     }
